The save-and-close link always claims the bottom right corner of its parent with a margin of 5. A form that moves it to another corner loses that placement as soon as the font changes, because the control then jumps back. Let the person using the control choose its corner and its margin, and have the control keep to that choice. The two top corners should be available as well, also when another control is placed through the shared placement method. A control on which nothing is chosen must behave as it does today.

The control places itself from two spots, its constructor and its FontChanged handler, and both pass the same literals to UstawNaMiejscu: PrawyDolny and 5. Nothing in the instance remembers a corner or a margin, so there is nothing for a form to adjust. The static method already takes both as arguments, which means the flexibility exists for everyone except the control itself.

The font handler is where this hurts. Its comment says that with AutoSize on a font change resizes the control, so it has to be placed again to keep the margin. That is sensible, but the handler does not know that somebody put the control elsewhere in the meantime. Any earlier call to UstawNaMiejscu with LewyDolny is silently undone.

Take a 400x300 parent and an 88x18 control placed from outside with LewyDolny and a margin of 7. It lands at (7, 275). Now suppose a font change makes it 100x20. The present handler uses PrawyDolny and 5, so the control ends up at (295, 275), on the opposite side and with a different margin. With the corner and margin stored as LewyDolny and 7, the same font change gives (7, 273): still on the left, still 7 from the bottom.

So the control needs to own the two values. I add two properties, MyPozycja and MyMargines, backed by fields that start at PrawyDolny and 5. The My prefix follows MyPoEnterze and MyPozycjaKontrolki. A small private method, UstawSie, passes the stored values to UstawNaMiejscu, and the constructor, the font handler and both setters go through it, so the literals live in one place each instead of being repeated.

One alternative is to have UstawNaMiejscu record the corner when it is handed a cZapiszIZamknij. I reject that: the method is static and accepts any UserControl, and cAktualizujWartosci also uses it to put itself in the lower left corner. A hidden side effect for one particular type would be surprising there. A second constructor with arguments is another route, but a control dropped on a form is normally created through the parameterless one, so properties suit it better.

The setters place the control immediately. If they only stored the value, a form would choose a corner and see nothing until the next font change, which looks like a bug. The consequence is that setting just the margin on a control that was located by hand moves it to its stored corner. That is what choosing a margin means here, and it only happens to someone who sets the property. Setting both properties in a row causes two moves, and the final location is right in either order.

The missing parent needs thought. UstawNaMiejscu does nothing without one, and during construction a control normally has none, so the constructor call usually has no visible effect. The same holds for a setter used before the control is added to a form: the value is kept and applies at the next placement. I could also place the control whenever it receives a parent, but that would move existing controls whose location was set explicitly, and a control with nothing chosen has to behave as it does now. I state the limit in the property comments instead.

The corner set is narrow too: the enum has only PrawyDolny and LewyDolny. I append PrawyGorny and LewyGorny at the end, so the existing members keep the values 0 and 1 and anything that stored or compared them is unaffected. The names follow the pattern already there.

In the switch, the top right corner needs only x computed from the parent's width, because y already holds the margin; LewyDolny relies on the same starting value for x. For the 400x300 parent with the 88x18 control and margin 5, PrawyGorny gives (307, 5). LewyGorny needs no arithmetic and gives (5, 5). I still give it its own case, so that the corner is visibly supported and not an accident of the starting values. The two existing cases are left alone, so (307, 277) and (5, 277) from the method's comment stay correct.

Both properties are public on a UserControl, so the form designer will offer them. I mark them with DefaultValue, which needs System.ComponentModel, so that the designer does not write PrawyDolny and 5 into every form that never touched them. The attribute values have to agree with the field initialisers; if somebody later changes one, the other must follow. Field initialisers run before the constructor body, so the values are also in place if InitializeComponent happens to raise a font change.

The margin is passed on without range checks. UstawNaMiejscu takes any int today, and a negative margin simply pushes the control past the parent's edge, which a caller may even want. Rejecting it in the property while the static method accepts it would only make the two disagree. The comments at the top of the file and on UstawNaMiejscu also need to change, since the first speaks only of a bottom corner and the second should give results for the new corners.

Tests should pin down the defaults first: a new control reports PrawyDolny and 5, and after a font change it still sits 5 from the right and bottom edges. Then, with a parent of known size, setting MyPozycja to each of the four corners should move the control at once to the computed point. The case that matters most is choosing LewyDolny with margin 7, changing the font and checking that x is still 7, with the expected y computed from the control's height after the change. Finally, setting either property with no parent should leave Location alone and keep the value. The existing calls to UstawNaMiejscu with PrawyDolny and LewyDolny need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Shows a "save and close" link that fills the control, raises MyPoEnterze when clicked and turns
- * green while it has focus. Static UstawNaMiejscu moves any UserControl to a bottom corner of its
- * parent, and the control applies it to itself on construction and on every font change.
+ * green while it has focus. Static UstawNaMiejscu moves any UserControl to a corner of its parent,
+ * and the control applies it to itself on construction, on every font change and whenever
+ * MyPozycja or MyMargines is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,7 +13,7 @@
 {
     public partial class cZapiszIZamknij : UserControl
     {
-        public enum MyPozycjaKontrolki { PrawyDolny, LewyDolny }
+        public enum MyPozycjaKontrolki { PrawyDolny, LewyDolny, PrawyGorny, LewyGorny }
 
         private EventHandler myPoEnterze;
         /// <summary>
@@ -21,13 +23,53 @@
         public event EventHandler MyPoEnterze
         { add { myPoEnterze += value; } remove { myPoEnterze -= value; } }
 
+        private MyPozycjaKontrolki myPozycja = MyPozycjaKontrolki.PrawyDolny;
+        /// <summary>
+        /// Corner of the parent that the control keeps to. Setting it moves the control at once;
+        /// without a parent the value is only stored for the next placement.
+        /// </summary>
+        [DefaultValue(MyPozycjaKontrolki.PrawyDolny)]
+        public MyPozycjaKontrolki MyPozycja
+        {
+            get { return myPozycja; }
+            set
+            {
+                myPozycja = value;
+                UstawSie();
+            }
+        }
+
+        private int myMargines = 5;
+        /// <summary>
+        /// Distance in pixels from the edges that meet in the chosen corner. Setting it moves the
+        /// control in the same way as MyPozycja does.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MyMargines
+        {
+            get { return myMargines; }
+            set
+            {
+                myMargines = value;
+                UstawSie();
+            }
+        }
+
         //-------------------------------------------------------------------------------------
 
         public cZapiszIZamknij()
         {
             InitializeComponent();
 
-            UstawNaMiejscu(this, MyPozycjaKontrolki.PrawyDolny, 5);
+            UstawSie();
+        }
+
+        /// <summary>
+        /// Places the control in its own corner with its own margin.
+        /// </summary>
+        private void UstawSie()
+        {
+            UstawNaMiejscu(this, myPozycja, myMargines);
         }
 
         /// <summary>
@@ -55,18 +97,19 @@
 
         /// <summary>
         /// With AutoSize on, a font change resizes the control, so it is placed again to keep the
-        /// margin.
+        /// chosen corner and margin.
         /// </summary>
         private void cZapiszIZamknij_FontChanged(object sender, EventArgs e)
         {
-            UstawNaMiejscu(this, MyPozycjaKontrolki.PrawyDolny, 5);
+            UstawSie();
 
         }
 
         /// <summary>
         /// Does nothing when there is no parent. Uses the parent's outer Width and Height: for a
         /// 400x300 parent, an 88x18 control and margin 5, PrawyDolny gives (307, 277), and
-        /// LewyDolny keeps x at 5 and gives (5, 277).
+        /// LewyDolny keeps x at 5 and gives (5, 277). The top corners keep y at 5: PrawyGorny
+        /// gives (307, 5) and LewyGorny gives (5, 5).
         /// </summary>
         public static void UstawNaMiejscu(UserControl kontrolka, MyPozycjaKontrolki pozycja, int margines)
         {
@@ -93,6 +136,17 @@
 
                             break;
                         }
+                    case MyPozycjaKontrolki.PrawyGorny:
+                        {
+                            x = platno_w - kontrolka.Width - margines;
+
+                            break;
+                        }
+                    case MyPozycjaKontrolki.LewyGorny:
+                        {
+                            // x and y already hold the margin
+                            break;
+                        }
 
                 }
 
